Combining several sections into one currently means calling the section merge once per source, and each caller has to work out repeated numbers and the destination appearing among the sources. Let callers merge a whole list of sections into one destination, blocking or awaited. Each distinct source should be merged once in list order, the destination skipped, and the first failure should stop the rest. Single-source merges stay as they are.

SectionMerge takes one source and one destination and hands both straight to Channel.SectionMerge, and SectionMergeAsync does the same inside Task.Run. Anyone folding several sections into one therefore writes a loop around it. That loop is easy to get slightly wrong, because nothing at this level notices a source sent twice or a source that is also the destination. With sources 3, 5, 3, 7 and destination 7, a plain loop over the present method sends four requests: 3 into 7, 5 into 7, 3 into 7 again, and 7 into itself. I infer that the service probably treats a merged source as gone, so the third request is at best pointless and the fourth is something no caller means to ask for.

I want overloads of both methods that take a List<int> of sources, since the file already passes section numbers as that type. A true batch operation would need a new operation in the service contract, which is a server change and out of reach from the client alone. Repeating the existing operation needs nothing new on the wire. Overload resolution stays simple: an int first argument still binds to the present methods, whose bodies do not change.

For the filtering I use a HashSet<int> seeded with the destination and send a request only when Add returns true. One check then covers both repeats and the destination, while the loop still follows the order of the list. The same input of 3, 5, 3, 7 with destination 7 now sends two requests, 3 into 7 and then 5 into 7. An empty list, or a list holding only the destination, sends nothing and returns normally.

The real cost is that the run is not atomic. If the second of three merges throws, the first has already been sent and the third never is. I let the exception through as it comes, because going on after a failure could hit a faulted channel or hide the cause, and the client has no way to undo a merge. The summary comment has to say this plainly. The async overload runs the blocking one inside Task.Run, so the list is read while the task runs, and a caller who alters it in the meantime can break the enumeration partway through. A short comment there tells callers to leave the list alone until the task completes. The header comment also claims that the class adds no logic and that every synchronous method passes its arguments unchanged, which stops being true, so it needs to name this exception.

A test should put a recording channel behind the client and pin down the exact pairs sent for 3, 5, 3, 7 into 7, including their order. It should also check that an empty list sends nothing, that a throw on the second source prevents the third request and reaches the caller, and that the awaited form surfaces the same exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards section, special group, employee type, report subtitle, month spec and employee
- * operations from callers to the WCF channel that ClientBase supplies, adding no logic of its own.
- * Each synchronous method hands its arguments unchanged to the matching channel operation and
- * returns the reply, so it blocks the calling thread for the whole round trip. Each Async method
- * puts that same blocking channel call inside Task.Run, which moves the wait onto a thread-pool
+ * operations from callers to the WCF channel that ClientBase supplies, adding almost no logic of
+ * its own. The exception is the SectionMerge overload for a list of sources, which sends one
+ * request per distinct source. Every other synchronous method hands its arguments unchanged to the
+ * matching channel operation and returns the reply. All of them block the calling thread until the
+ * service has answered. Each Async method
+ * puts that same blocking work inside Task.Run, which moves the wait onto a thread-pool
  * thread rather than using an asynchronous channel operation. An exception from the channel is
  * stored in the returned task and rethrown when it is awaited. All methods go through the one
  * channel of this client instance, so its open, faulted or closed state governs every call made
@@ -86,11 +88,35 @@
 	        Channel.SectionMerge(sourceSectionNumber, destinationSectionNumber);
         }
 
+        /// <summary>
+        /// Merges several sections into one, sending one request per distinct source in list order.
+        /// A source equal to the destination is skipped. The first exception stops the run, and
+        /// merges already made are not undone.
+        /// </summary>
+        public void SectionMerge(List<int> sourceSectionNumbers, int destinationSectionNumber)
+        {
+            // Seeding the set with the destination skips it along with repeated sources.
+            HashSet<int> handledSectionNumbers = new HashSet<int> { destinationSectionNumber };
+            foreach (int sourceSectionNumber in sourceSectionNumbers)
+            {
+                if (handledSectionNumbers.Add(sourceSectionNumber))
+                {
+                    Channel.SectionMerge(sourceSectionNumber, destinationSectionNumber);
+                }
+            }
+        }
+
         public Task SectionMergeAsync(int sourceSectionNumber, int destinationSectionNumber)
         {
 	        // The returned Task has no result. A failed merge is seen only by awaiting or
 	        // inspecting the task.
 	        return System.Threading.Tasks.Task.Run(() => Channel.SectionMerge(sourceSectionNumber, destinationSectionNumber));
+        }
+
+        public Task SectionMergeAsync(List<int> sourceSectionNumbers, int destinationSectionNumber)
+        {
+            // The list is read while the task runs, so leave it unchanged until the task completes.
+            return System.Threading.Tasks.Task.Run(() => SectionMerge(sourceSectionNumbers, destinationSectionNumber));
         }
 
         /// <summary>
